When one of the check-in dialog tests fails, the result often hides the cause. An operation that throws can show up as a wrong refresh count, or not at all. A wait that never ends does not say what it waited for or which dialog was left open. Two checks can also pass with nothing behind them: the empty status after the options change, and the changelist paths when no changes were found. Each failure should name the step, the state reached and the original error, and those two checks should prove their starting point. No existing check may be weakened.

The weakest point is how the options test waits. It starts ChangeOptionsAsync, pumps jobs until change.IsCompleted, and then moves on to the assertions. A task that has faulted is also completed, so the wait ends normally and nothing ever looks at the exception. If the operation throws before refreshing the view, the test fails on Assert.Equal(1, mRefreshes) with an actual value of 0, which points at the refresh and not at the error. If it throws after the refresh and after the save, every assertion can hold and the test passes over a real failure.

CanCheckin has a milder form of the same problem. It reads result.Result, so a fault does come out there, but wrapped in an AggregateException. The useful message is one level down, and nothing says which comment was being checked or whether the warning was on at that moment. Those are the two inputs that decide what the method should do.

The changelist test waits on two conditions joined together: one stored changelist and two refreshes. When the wait does not succeed, nothing in the test tells me which half was missing. Zero changelists and zero refreshes probably means the dialog was never accepted. One changelist and one refresh means the move was stored and the last refresh never came. Those are very different faults, so the failure has to carry both numbers.

I want one place that waits and one place that finishes a task. WaitFor takes the owner window, a condition and a function that describes the state. RunToCompletion uses it for tasks and then calls GetAwaiter().GetResult(), which rethrows the task's own exception without the aggregate around it. The alternative is to make the tests async and await the tasks, but the jobs have to be pumped by hand while a dialog is open, so that would change how the tests drive the dialogs just to get a better message. A synchronous helper keeps the flow they have.

The description is a function and not a string because its value matters only after the wait. Text built beforehand would report the state at the start, for example a task still waiting to run. Called afterwards, it gives the status the task ended in, or the counts the changelist test last saw.

What RunJobsUntil does when its condition never becomes true still has to be checked; it probably throws after a limit. I do not want to depend on that. WaitFor therefore handles both outcomes: an exception is rethrown with the description in front, its own message at the end and the original as the inner exception, and a plain return is followed by an assertion that the condition really holds. Catching Exception broadly is acceptable here because nothing is swallowed.

The most likely reason for a stuck wait in these tests is a dialog nobody answered. The owner window knows which windows it still owns, so the failure text can list them by type and title. I prefer that to recording dialogs inside each handler, since a handler only sees the dialogs it was registered for, and the interesting one may be a dialog that no handler took.

Take a concrete case. Suppose ChangeOptionsAsync throws an IOException with the text "disk full" before it refreshes. Today the wait ends, mRefreshes is 0 and the test reports that 1 was expected. With RunToCompletion the IOException itself comes out of the test, with "disk full" and its stack trace, and the refresh assertion is not reached. A second case is the changelist dialog opening but never being accepted. If the wait gives up, the text starts with "Moving the changes stored 0 changelists and refreshed the view 0 times, instead of 1 and 2" and then names the CreateChangelistDialog that is still open.

The changelist description has a trap: calling ChangeLists.Load again while building the message could throw for the same reason the wait did, and hide it. I keep the last count in a local that the condition sets, so the message only reads values that are already there.

Two checks need a proven starting point. The options test ends with an empty status, which would also be the result if the modified a.txt were never detected. Checking first that the default options report "Changed a.txt" makes the later emptiness mean that the option had an effect. The changelist test compares the stored paths with the changes it moved; if that list were empty, an empty changelist would match. Requiring "Changed a.txt" and "Private b.txt" before the dialog opens closes that gap.

The dependencies test has a similar precondition, though there the final assertion already fails without it. If the status contains no src folder, there is nothing to offer, and the test stops on its rows, which stay null when no dialog appears. Checking the candidates before opening anything reports the status contents instead. Computing the candidates earlier is safe, because changes is not modified between that point and the call to AddDependencies.

The comparisons of text lists gain from printing in full. Depending on its version, xUnit shortens longer collections in its message, and the status test expects six entries, where a shift caused by one missing move is easiest to see in two whole lists. AssertLines compares with SequenceEqual, so order and length count just as they do in Assert.Equal on these strings. It treats null as a failure and prints "(nothing was read)", so a dialog that never ran its handler looks different from a dialog with no rows, which prints "(none)".

Describing a change as its type followed by its path description already exists inline in the status test. Four other places now need the same text, so it moves into Describe and the status test uses that too. The expected strings there stay exactly as they are.

What the tests should pin down is unchanged apart from the added preconditions: one refresh after saving, no Changed flag in the saved options, the two dependency rows in order, the accepted result, and the full status list. The messages are only evidence for whoever reads a failure, so I add no tests for the helpers themselves. It is worth breaking a handler by hand once, to confirm that the text of a stuck wait reads as intended.

@@ -42,6 +42,12 @@
         {
             WorkspaceInfo wkInfo = CreateWorkspaceWithFile("a.txt", "a1");
             WriteFile(wkInfo, "a.txt", "a2");
+            // The status must find the change first; otherwise the empty status at the end of the
+            // test would prove nothing about the option.
+            AssertLines(
+                "The status before the options change",
+                new string[] { "Changed a.txt" },
+                Describe(wkInfo, GetChanges(wkInfo, new PendingChangesOptions().WorkspaceStatusOptions)));
             Window owner = Ui.ShowOwner();
 
             Ui.WhenDialogShown(owner, dialog =>
@@ -53,7 +59,8 @@
             // The handler above is registered before this call opens the dialog; jobs are pumped
             // until the returned task completes.
             Task change = CheckinOptionsDialog.ChangeOptionsAsync(owner, this);
-            Ui.RunJobsUntil(() => change.IsCompleted);
+            // An error while changing the options comes out here, not as a wrong refresh count.
+            RunToCompletion(owner, change, "Changing the checkin options");
 
             // A new options object loaded from storage shows that the choice was saved, not only
             // held by the dialog.
@@ -61,9 +68,14 @@
             saved.LoadPendingChangesOptions();
             // Saving refreshes the view exactly once.
             Assert.Equal(1, mRefreshes);
-            Assert.False(saved.WorkspaceStatusOptions.HasFlag(WorkspaceStatusOptions.Changed));
+            Assert.False(
+                saved.WorkspaceStatusOptions.HasFlag(WorkspaceStatusOptions.Changed),
+                "The saved options still include Changed: " + saved.WorkspaceStatusOptions);
             // a.txt was modified, but with Changed turned off the status reports nothing.
-            Assert.Empty(GetChanges(wkInfo, saved.WorkspaceStatusOptions));
+            AssertLines(
+                "The status with Changed turned off",
+                new string[0],
+                Describe(wkInfo, GetChanges(wkInfo, saved.WorkspaceStatusOptions)));
         }
 
         [AvaloniaFact]
@@ -75,6 +87,11 @@
             // as changes, and the rest are the candidate dependencies.
             List<ChangeInfo> status = GetChanges(wkInfo, new PendingChangesOptions().WorkspaceStatusOptions);
             List<ChangeInfo> changes = status.Where(change => !change.IsDirectory).ToList();
+            List<ChangeInfo> candidates = status.Except(changes).ToList();
+            Assert.True(
+                candidates.Any(change => change.IsDirectory && change.Path.EndsWith("src")),
+                "The status has no src folder to offer as a dependency. It holds: " +
+                    string.Join(", ", Describe(wkInfo, status)));
             Window owner = Ui.ShowOwner();
             string[] rows = null;
 
@@ -91,10 +108,14 @@
             // AddDependencies adds the accepted dependency to the changes list passed in, as the
             // Contains assert on that list shows.
             bool bIncluded = DependenciesHandler.AddDependencies(
-                wkInfo, changes, status.Except(changes).ToList(), new LaunchDependenciesDialog(owner, "Checkin"));
-
-            Assert.Equal(new string[] { Path.Combine("src", "b.txt"), "src" }, rows);
-            Assert.True(bIncluded);
+                wkInfo, changes, candidates, new LaunchDependenciesDialog(owner, "Checkin"));
+
+            // rows is still null here if the dialog never opened; AssertLines reports that case.
+            AssertLines(
+                "The rows of the dependencies dialog",
+                new string[] { Path.Combine("src", "b.txt"), "src" },
+                rows);
+            Assert.True(bIncluded, "AddDependencies returned false although Checkin was clicked in the dialog");
             Assert.Contains(changes, change => change.IsDirectory && change.Path.EndsWith("src"));
         }
 
@@ -135,6 +156,11 @@
             WriteFile(wkInfo, "a.txt", "a2");
             WriteFile(wkInfo, "b.txt", "b1");
             List<ChangeInfo> changes = GetChanges(wkInfo, new PendingChangesOptions().WorkspaceStatusOptions);
+            // With no changes to move, the comparison of the paths at the end would pass trivially.
+            AssertLines(
+                "The changes to move",
+                new string[] { "Changed a.txt", "Private b.txt" },
+                Describe(wkInfo, changes));
             Window owner = Ui.ShowOwner();
 
             Ui.WhenDialogShown(owner, dialog =>
@@ -146,7 +172,17 @@
             // The move runs asynchronously; the wait ends once the changelist is stored and the
             // view has been refreshed twice.
             AsyncChangelistOperations.MoveToNewChangelist(wkInfo, owner, this, changes);
-            Ui.RunJobsUntil(() => ChangeLists.Load(wkInfo).Count == 1 && mRefreshes == 2);
+            // The last count is kept, so that the failure text does not have to load them again.
+            int stored = 0;
+            WaitFor(
+                owner,
+                () =>
+                {
+                    stored = ChangeLists.Load(wkInfo).Count;
+                    return stored == 1 && mRefreshes == 2;
+                },
+                () => "Moving the changes stored " + stored + " changelists and refreshed the view " +
+                    mRefreshes + " times, instead of 1 and 2");
 
             ChangeListInfo changelist = ChangeLists.Load(wkInfo).Single();
             Assert.Equal("art", changelist.Name);
@@ -176,14 +212,14 @@
 
             // The expected order is changed, moved, deleted, then private items, each with a path
             // description such as "b.txt -> d.txt".
-            Assert.Equal(
+            AssertLines(
+                "The pending changes",
                 new string[]
                 {
                     "Changed a.txt", "Moved b.txt -> d.txt", "Deleted c.txt",
                     "Private e.txt", "Private ignore.conf", "Private logs"
                 },
-                GetChanges(wkInfo, new PendingChangesOptions().WorkspaceStatusOptions).Select(change =>
-                    change.Type + " " + ChangeInfoView.GetPathDescription(wkInfo.ClientPath, change)));
+                Describe(wkInfo, GetChanges(wkInfo, new PendingChangesOptions().WorkspaceStatusOptions)));
         }
 
         static bool CanCheckin(Window owner, CommentsPanel comments)
@@ -191,8 +227,77 @@
             // The third argument is null; jobs are pumped until the task completes so that Result
             // does not block.
             Task<bool> result = EmptyCommentWarning.CanCheckinWithEmptyCommentAsync(owner, comments, null);
-            Ui.RunJobsUntil(() => result.IsCompleted);
+            bool bWarning = PlasticGuiConfig.Get().Configuration.ShowEmptyCommentWarning;
+            RunToCompletion(
+                owner,
+                result,
+                "Checking the comment \"" + comments.TextBox.Text + "\" with the empty comment warning " +
+                    (bWarning ? "on" : "off"));
             return result.Result;
+        }
+
+        static void RunToCompletion(Window owner, Task task, string operation)
+        {
+            WaitFor(
+                owner,
+                () => task.IsCompleted,
+                () => operation + " did not complete, its task is " + task.Status);
+            // A faulted task counts as completed too. GetResult rethrows its own exception, without
+            // an AggregateException around it.
+            task.GetAwaiter().GetResult();
+        }
+
+        static void WaitFor(Window owner, Func<bool> condition, Func<string> describe)
+        {
+            // describe is called only after the wait, so the text shows the state that was reached.
+            try
+            {
+                Ui.RunJobsUntil(() => condition());
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    describe() + "; " + DescribeOpenDialogs(owner) + ". " + e.Message, e);
+            }
+
+            Assert.True(condition(), describe() + "; " + DescribeOpenDialogs(owner));
+        }
+
+        static string DescribeOpenDialogs(Window owner)
+        {
+            // A dialog that nobody answered is the usual reason for a wait that does not end.
+            if (owner.OwnedWindows.Count == 0)
+                return "no dialog is open";
+
+            return "still open: " + string.Join(", ", owner.OwnedWindows.Select(
+                dialog => dialog.GetType().Name + " \"" + dialog.Title + "\""));
+        }
+
+        static void AssertLines(string subject, string[] expected, string[] actual)
+        {
+            // Both lists are written out in full, so a missing or moved item is easy to find.
+            Assert.True(
+                actual != null && expected.SequenceEqual(actual),
+                subject + " differ from what is expected." +
+                    ListLines("Expected", expected) + ListLines("Actual", actual));
+        }
+
+        static string ListLines(string title, string[] lines)
+        {
+            string separator = Environment.NewLine + "  ";
+            string start = Environment.NewLine + title + ":" + separator;
+
+            if (lines == null)
+                return start + "(nothing was read)";
+
+            return start + (lines.Length == 0 ? "(none)" : string.Join(separator, lines));
+        }
+
+        static string[] Describe(WorkspaceInfo wkInfo, IEnumerable<ChangeInfo> changes)
+        {
+            // One text for each change, such as "Moved b.txt -> d.txt".
+            return changes.Select(change =>
+                change.Type + " " + ChangeInfoView.GetPathDescription(wkInfo.ClientPath, change)).ToArray();
         }
 
         WorkspaceInfo CreateWorkspaceWithFile(string name, string content)
